Every door decides that the player is spamming it from the same fixed limits: openings less than 20 seconds apart, with the alien's distance within 2.5 units of a stored one. A level designer cannot adjust either limit for a particular door, or exempt a door whose obstacle must never be held up. Make both limits adjustable per door in the inspector and let the behaviour be switched off per door. A switched-off door should clear its obstacle once fully open, on every opening. Existing doors must behave as today. Validation should flag limits that silently stop the detection from working.

The spam check has two conditions, and both are literals buried in methods. An opening is fast when Time.time minus the last stored stamp is under 20f, and the alien counts as stuck when its current distance differs from the stored one by less than the value of GetXenoStuckTolerance, which simply returns 2.5f. Neither can be reached from the inspector, and nothing in OnDoorOpening lets a door opt out: once a stamp is stored, each later opening goes to TryDetectDoorSpam as long as there is an obstacle.

That is a poor fit for doors with different jobs. A door in a long corridor may need a looser distance, a busy one a shorter time window, and a scripted door may need no holding at all. Today the only way to exempt a door is to leave NavMeshObstacle empty, which also gives up the obstacle for the closed door, so it is no real answer.

I want three public fields on the component: PreventDoorSpam, DoorSpamWindow and XenoStuckTolerance. RequireOnGround is already a public field that designers set per door, so this follows the way the class is configured now. A virtual method for each limit would also work, but then every tuned door would need its own subclass, which is heavy for changing a number. Static settings would be wrong in the other direction, because the need is to tell one door from another.

The defaults have to reproduce the present numbers. I put 20f and 2.5f in two private constants and initialise the fields from them, because the validation fix needs the same values and I do not want them written twice. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so doors that already exist get true, 20 and 2.5. The host's level code also assigns DoorAnimator and NavMeshObstacle on doors directly, and those doors start from the same initial values without any change there.

Take the window first, with a last stamp at 25. An opening at 30 gives 5, which is under 20, so it is fast and gets stored; an opening at 50 gives 25, which is not, and the list is cleared. With the default window both results stay the same. If a designer sets the window to 30, the opening at 50 becomes fast as well. The comparison stays strict, so a gap equal to the window is still not fast.

The tolerance behaves in the same manner. With a stored distance of 10, a current 11.5 differs by 1.5 and passes, while a current 13 differs by 3 and fails against 2.5. With a tolerance of 4 on that door, 13 passes too. I keep GetXenoStuckTolerance and only have it return the field, so whatever asks for the tolerance through that method follows the door's own setting and cannot disagree with the check.

Switching off needs a decision about when the obstacle goes away. The present comment describes two timings: the first opening of a run leaves the obstacle up until OnDoorOpenDone, and later openings that are not spam drop it at once. Without spam tracking there is no run to speak of, so I treat each opening like a first one. Putting the switch next to the obstacle check in OnDoorOpening does exactly that: no stamp is stored, TryDetectDoorSpam is not called and the obstacle waits for the door to be fully open. The door events raised afterwards sit outside that condition and still go out.

The switch is read when an opening starts. If someone clears it in play mode while a deferral is already running, that one finishes and only later openings are affected. I think that is acceptable for a setting meant for level setup, and the field's comment says so. Stamps stored before switching off also stay in the list, so an opening soon after switching back on can still count as fast.

Free numbers bring one trap. With a window of zero or less, the elapsed time is never smaller than it, and with a tolerance of zero or less, an absolute difference never is either. Prevention would then look enabled and never trigger. AssertVariableDataIsValid already reports a door off the ground and offers a fix, so I report this there too, only while prevention is on, with a fix that restores the default for whichever value is bad and leaves the other alone.

A test should pin the defaults with the 30 and 50 openings and the 11.5 and 13 distances, then repeat the failing ones with a window of 30 and a tolerance of 4. It should check that a switched-off door keeps its obstacle when a second quick opening starts. For validation, a zero window should raise the issue with prevention on and raise nothing with it off, and the fix should leave a custom tolerance untouched.

@@ -4,7 +4,8 @@
  * instant. The Open, Close, Lock and Unlock calls only start an animation; the animator callbacks
  * bound in OnEnable then update CurrentState and raise a specific event followed by StateChanged.
  * While the door opens, it watches for rapid reopenings with the alien at about the same distance,
- * and then keeps the obstacle up for a while through a coroutine.
+ * and then keeps the obstacle up for a while through a coroutine. PreventDoorSpam turns this off
+ * for a single door.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,29 @@
             /// </summary>
             public static int doorSpamsDetected = 0;
             public static float lastDoorCooldownSet = 0f;
-            /// <summary>
-            /// Time.time of openings that each came less than 20 seconds after the previous one.
+
+            private const float DefaultDoorSpamWindow = 20f;
+            private const float DefaultXenoStuckTolerance = 2.5f;
+
+            /// <summary>
+            /// When false, this door ignores rapid reopenings: every opening leaves the obstacle up
+            /// until OnDoorOpenDone. It is read when an opening starts, so a deferred opening that
+            /// is already running still finishes.
+            /// </summary>
+            public bool PreventDoorSpam = true;
+            /// <summary>
+            /// An opening is fast when it comes less than this many seconds after the last stored
+            /// one. At zero or below, no opening is ever fast.
+            /// </summary>
+            public float DoorSpamWindow = DefaultDoorSpamWindow;
+            /// <summary>
+            /// The alien counts as stuck when its distance differs from the stored one by less than
+            /// this. At zero or below, it never counts as stuck.
+            /// </summary>
+            public float XenoStuckTolerance = DefaultXenoStuckTolerance;
+
+            /// <summary>
+            /// Time.time of openings that each came less than DoorSpamWindow after the previous one.
             /// The list is cleared on a longer gap, so the next opening starts a new run.
             /// </summary>
             List<float> repeatedDoorOpeningStamps = new List<float>();
@@ -244,10 +266,11 @@
                   // The state becomes Open as soon as opening starts. The first opening of a run
                   // only stores its time and leaves the obstacle up until OnDoorOpenDone. Later
                   // openings go through spam detection, which either drops the obstacle at once or
-                  // starts the deferred wait.
+                  // starts the deferred wait. With PreventDoorSpam off, nothing is stored or
+                  // checked, and every opening leaves the obstacle up until OnDoorOpenDone.
                   CurrentState = DoorState.Open;
 
-                  if (NavMeshObstacle)
+                  if (NavMeshObstacle && PreventDoorSpam)
                   {
                         if (repeatedDoorOpeningStamps.Count == 0)
                         {
@@ -304,9 +327,9 @@
             private void TryDetectDoorSpam()
             {
                   bool isDoorSpamDetected = false;
-                  // Example: with a last stamp at 25, an opening at 30 is fast and is added to the
-                  // list, while one at 50 clears the list.
-                  bool repeatedOpeningsFast = Time.time - repeatedDoorOpeningStamps[repeatedDoorOpeningStamps.Count - 1] < 20f;
+                  // Example: with the default window of 20 and a last stamp at 25, an opening at 30
+                  // is fast and is added to the list, while one at 50 clears the list.
+                  bool repeatedOpeningsFast = Time.time - repeatedDoorOpeningStamps[repeatedDoorOpeningStamps.Count - 1] < DoorSpamWindow;
                   if (repeatedOpeningsFast)
                   {
                         repeatedDoorOpeningStamps.Add(Time.time);
@@ -365,8 +388,8 @@
 
             private void GetIsXenoStuck(out float currentAlienDistance, out bool xenoStuckCheckPassed)
             {
-                  // Example: a stored 10 and a current 11.5 pass with the tolerance of 2.5; a
-                  // current 13 does not.
+                  // Example: a stored 10 and a current 11.5 pass with the default tolerance of 2.5;
+                  // a current 13 does not.
                   currentAlienDistance = Vector3.Distance(Alien.current.transform.position, transform.position);
                   float tolerance = GetXenoStuckTolerance();
                   xenoStuckCheckPassed = Mathf.Abs(currentAlienDistance - lastAlienDistancesToDoor[distancesIndex]) < tolerance;
@@ -374,7 +397,7 @@
 
             float GetXenoStuckTolerance()
             {
-                  return 2.5f;
+                  return XenoStuckTolerance;
             }
 
             IEnumerator RandomDeferredDoorOpening()
@@ -558,6 +581,21 @@
 
             public virtual void AssertVariableDataIsValid()
             {
+                  // With a window or tolerance of zero or less, prevention looks enabled but the
+                  // spam check can never pass.
+                  if (PreventDoorSpam && (DoorSpamWindow <= 0f || XenoStuckTolerance <= 0f))
+                  {
+                        // The offered fix resets only the values that are not above zero.
+                        ValidatorIssue.CreateAndRegisterValidatorIssueWithSolution(GetType().Name + " has door spam prevention enabled, but it can never trigger because its window or tolerance is not above zero. ", this, "Reset to default",
+                              ()=>
+                              {
+                                    if (DoorSpamWindow <= 0f)
+                                          DoorSpamWindow = DefaultDoorSpamWindow;
+                                    if (XenoStuckTolerance <= 0f)
+                                          XenoStuckTolerance = DefaultXenoStuckTolerance;
+                              });
+                  }
+
                   if (RequireOnGround)
                   {
                         if (transform.position.y > 0.1f)
